The round rules in the score manager are fixed in code. Every match lasts 250 seconds, and both teams start with 12 lives. Only the group named "grounp00" counts as the green team. The 250 also appears twice: once when the manager starts and once each time the scores are broadcast. A scene or mission that wants a shorter round, uneven team sizes or another group as green has to change this class. These three rules should be settable per scene before the round starts. The current values must remain the defaults, so existing matches behave exactly as they do today.

Today `Start` sets `team_green` and `team_red` to the literal 12. It computes `time_left` as `(int)(250-Time.timeSinceLevelLoad)`. `send_data` repeats that same expression before every broadcast. `update_score` decides the team with a literal comparison against "grounp00": everything else is red. None of this can be set from outside. The only way to run a 180-second mission or a 10-against-12 battle is to change the class itself. The duplicated 250 also means someone could change one copy and not the other. The countdown shown at start would then disagree with the one the owner broadcasts.

I want public fields with the current values as initialisers: `round_length=250`, `team_start_green=12`, `team_start_red=12` and `green_grounp_name="grounp00"`. They sit next to the other public state. Unity serialises them, so a scene can set them in the inspector. Setup code can also assign them before `Start` runs, the same way battle setup elsewhere fills in `id_all` and the score arrays on a fresh manager. Two separate start values, rather than one shared number, are what make uneven teams possible. That is half the reason for the feature.

For the countdown I add a small public helper, `get_time_left`, that returns `(int)(round_length-Time.timeSinceLevelLoad)`. `Start` and `send_data` both call it. That removes the duplicated literal in a way that ties the two uses together. Putting the field name into both expressions would leave the formula in two places again. I keep the result unclamped, exactly as today. Clamping at zero would change what the UI shows after the round runs out, and nobody asked for that.

At the start I pass the configured team values through `Mathf.Max(0, ...)`. `update_score` only decrements a team total while it is above 0. A negative start value would therefore never move and would be shown as a negative life count. Clamping keeps the total inside the range the rest of the logic assumes. `UnityEngine` is already imported, so `Mathf` needs nothing new. I do not clamp `round_length`. A zero or negative length simply gives a countdown that is already at or below zero, the same as an old round does today.

In `update_score` the comparison becomes `grounp_name_all[i]==green_grounp_name`. The branch structure stays as it is: one group is green, everything else is red, and a death with `dead_in==1` lowers that team's total while it is above 0. I update the comment above it so it names the setting instead of the literal. The `Start` comment about counting down from 250 seconds would become false, so it now describes the configured length with the default as the example.

Here are some examples. With the defaults at 30 seconds after level load, the old and new code both give a `time_left` of 220, and both teams start at 12. If a scene sets `round_length=180`, the same moment gives 150. That is the value both at start and in every broadcast from `send_data`. If `green_grounp_name` is set to "grounp01" and a player in "grounp01" dies, the call from the plane code is `update_score(player_name, 0, 1)`. Today that lowers `team_red` from 12 to 11. With the setting it lowers `team_green` from 12 to 11 instead.

Only the owner, or a mission game, runs `update_score`, and only the owner broadcasts. On clients `recive_data` overwrites `team_green`, `team_red` and `time_left` with the owner's values on the next broadcast. The settings therefore only matter where they are authoritative. A client with different values converges to the owner's numbers, which is the right behaviour. The wire format of `recive_data` does not change at all.

Tests should cover three things. With untouched defaults, the existing expectations of 12 green and 11 red after one red death still hold. Setting `team_start_red=10` before `Start` and recording one red death gives 9. Changing `green_grounp_name` moves a death's decrement to the green total. A test of `get_time_left` should check that it follows `round_length`.

@@ -15,17 +15,29 @@
 	public int team_green;
 	public int team_red;
 	public int time_left;
+	// Round rules. The defaults give the usual match: 250 seconds, 12 lives per team and
+	// "grounp00" as the green group. A scene may set other values before Start runs.
+	public int round_length=250;
+	public int team_start_green=12;
+	public int team_start_red=12;
+	public string green_grounp_name="grounp00";
 	
 	public void Start () {
 	 in_game_ui=GameObject.Find("in_game").GetComponent("in_game_ui") as in_game_ui;
 		 in_game_ui.score_manager=this;
-	 team_green=12;
-	 team_red=12;
-	 // Counts down from 250 seconds after level load. For example, at 30 seconds it gives 220.
-	 time_left=(int)(250-Time.timeSinceLevelLoad);
+	 // Negative start values are raised to 0, since update_score never lowers a total below 0.
+	 team_green=Mathf.Max(0,team_start_green);
+	 team_red=Mathf.Max(0,team_start_red);
+	 time_left=get_time_left();
 	 player_manager player_manager=GameObject.Find("player_manager").GetComponent("player_manager") as player_manager;
 	 // Registering here is what lets player_manager.Update spawn a client.
 	 player_manager.new_score_manager=gameObject;
+	}
+	
+	// Counts down from round_length seconds after level load. For example, with the default
+	// of 250, at 30 seconds it gives 220.
+	public int get_time_left () {
+	 return (int)(round_length-Time.timeSinceLevelLoad);
 	}
 	
 	[RPC]
@@ -80,9 +92,9 @@
 	      if (player_name_in==id_all[i]) {
 		    kill_all[i]=kill_all[i]+kill_in;
 		    dead_all[i]=dead_all[i]+dead_in;
-		      // Only "grounp00" counts as green; every other group counts as red. A death lowers
-		      // the team total, which stops at 0.
-		      if (grounp_name_all[i]=="grounp00") {
+		      // Only green_grounp_name counts as green; every other group counts as red. A death
+		      // lowers the team total, which stops at 0.
+		      if (grounp_name_all[i]==green_grounp_name) {
 		           if (dead_in==1) {
 		           if (team_green>0) { 
 		            team_green=team_green-1;
@@ -108,7 +120,7 @@
 	 // Fields are split by '/' and values by ','. Names and group names must contain neither
 	 // character to survive the round trip.
 	 string data_send=string.Join(",",id_all)+"/"+string.Join(",",kill_all)+"/"+string.Join(",",dead_all)+"/"+string.Join(",",grounp_name_all);
-        time_left=(int)(250-Time.timeSinceLevelLoad);
+        time_left=get_time_left();
         (GetComponent(typeof(uLink.NetworkView))as uLink.NetworkView).RPC("recive_data",uLink.RPCMode.All,data_send,team_green,team_red,time_left);
         }
        }
